The runway identifier check only compares the first two digits of each end. A runway entered as 09L/27L, 09/27R or 27C/09L passes even though its suffixes cannot belong to the same strip. Numbers that are not real runway numbers also slip through, because the reciprocal arithmetic wraps them: 45/27 and 00/18 are both accepted. Validation should report runway numbers outside 01 to 36 and L, C or R suffixes that do not pair across the two ends. An end whose identifier does not start with two digits should be reported as a bad identifier.

The mismatch check in ValidateRunways slices the first two characters of BaseIdentifier and FarIdentifier and hands them to int.TryParse. It adds 18 to the base number, subtracts 36 when the total is above 36, and compares the result with the far number. Everything after the second character is ignored. So "09L" and "27L" both reduce to 9 and 27, and the runway is accepted. The left/right marker, which tells a pilot which of two parallel strips to use, is never compared.

The arithmetic also has no idea what a runway number is allowed to be. A base of "45" gives 63, which wraps to 27, so "45"/"27" passes. A base of "00" gives 18, so "00"/"18" passes. Neither is a valid designator. No message is raised for them today, because the wrap is the only bound in the code. There is a second, smaller looseness. Because int.TryParse runs with NumberStyles.Integer, a first pair like "+9" or " 9" parses as a number. Whatever the rest of the code reads as an identifier can then contain a sign or a space.

I want the designator to be read once, and the same way everywhere in ValidateRunways. A small TryParseRunwayDesignator helper will require the first two characters to be ASCII digits and return the number and the remainder in upper case as the suffix. With that in place, the range check, the reciprocal check and the suffix check all work on the same parsed values. The helper keeps the existing length-of-two requirement, so identifiers that were skipped before are still skipped by the pairing checks.

For suffixes I only want to compare the ones that mark parallel runways. The existing AF_RUNWAY_BADIDENTIFIER message says an identifier is "two digits, then optionally one or more letters", so other letters are allowed. Suffixes like "G" or "LG" are permitted, and I have no rule for what their reciprocal should be. OppositeParallelSuffix maps "L" to "R", "R" to "L", "C" to "C" and the empty suffix to the empty suffix. Anything else maps to null. The pair is compared only when both ends map to something non-null. So "09L"/"27" is an error, because an unsuffixed end cannot sit opposite a left runway, while "09G"/"27G" and "09L"/"27G" are left alone.

I considered checking for parallel runways that share a number without suffixes, for example a "09" and a "09L" at the same airfield. The duplicate check deliberately ignores ends with equal identifiers but different surface types. So a grass 09 next to a hard 09 is evidently acceptable here, and a parallel-suffix rule across runways would contradict that. I am keeping the change to the two ends of a single runway.

The range check comes first. When either number is outside 1 to 36 I add AF_RUNWAY_NUMBERRANGE and move to the next runway with continue, because a reciprocal computed from 45 means nothing. This does move one existing result. A runway like "00"/"27" used to get AF_RUNWAY_BADIDENTS, since 0 + 18 is 18, not 27. It now gets the range error instead, which is the more useful thing to tell someone. In-range runways go through the same reciprocal arithmetic as before. They produce the same AF_RUNWAY_BADIDENTS message with unchanged text, and the suffix check runs only when the numbers already agree. A runway whose numbers are wrong therefore still gets one message, not two.

The numbers 1, 36 and 18 now appear in the range check, the wrap and the reciprocal. I will name them as constants at the top of the class, with a short comment saying that runway numbers are headings in tens of degrees. The comment above the loop keeps its worked examples. It still explains that base 18 expects 36, which is left as is, while base 20 gives 38 and wraps to 2. It gains a sentence on suffixes and on ends that cannot be read.

Ends that cannot be read as a designator at all are skipped by the pairing loop. So the AF_RUNWAY_BADIDENTIFIER loop should catch them. Today that loop reports only when GetTrueBearing returns NaN. I don't know exactly which identifiers produce NaN, but a one-digit form like "9L" probably still yields a bearing and so goes unreported, even though the message asks for two digits. I will extend the condition with an or: NaN bearing or the designator does not parse. I will also extend its comment. Each end still produces at most one AF_RUNWAY_BADIDENTIFIER message, and ends with a NaN bearing are reported exactly as before.

Here is one worked input. Take a runway with BaseIdentifier "09L" and FarIdentifier "27L". Today base1 is 9, base2 is 27, expectedFarBase is 27, and nothing is added. With the change, the parser yields 9 with "L" and 27 with "L". The numbers agree, OppositeParallelSuffix("L") is "R", "R" differs from "L", and one AF_RUNWAY_BADSUFFIX error is added. A runway "09l"/"27r" is upper-cased to L and R and passes, so case is still not significant.

Here is a second one. Take "45"/"27". Today 45 + 18 is 63, which wraps to 27 and passes silently. With the change, base1 of 45 fails the range test, one AF_RUNWAY_NUMBERRANGE error is added, and the loop continues without the reciprocal or suffix checks. "36"/"18" still passes, since 54 wraps to 18 and both suffixes are empty.

Some edge cases. A base or far identifier shorter than two characters still skips the pairing checks, as the length test did before. A sign or space in the first two characters now fails to parse. That runway is no longer pair-checked and is reported by the bad-identifier loop instead. Suffixes keep any characters after the second one, so "09R " would carry "R " as its suffix, map to null and skip the suffix comparison rather than raising a false error. The duplicate-end check and the traffic guidance check are untouched and run in their existing order around the new logic.

Callers need no changes. ValidateAirfield keeps its signature, and SopValidation and the editor keep passing the environment and file name as they do. They will simply receive the new AF_RUNWAY_NUMBERRANGE and AF_RUNWAY_BADSUFFIX messages for data that was accepted before. Both are errors, because a wrong suffix or an impossible number means the record is wrong rather than merely unusual. The Germany exemption applies to frequencies and telephone letters only, so it does not affect these checks.

I will update the header comment, which lists what each airfield is checked for. ValidateRunways also gets a summary of its order of checks, so the note about unreadable ends being left to the later loop makes sense to a reader.

Tests in the validation suite should pin down several things. "09L"/"27R", "09C"/"27C" and "09"/"27" must give no runway errors. "09L"/"27L" and "09"/"27R" must each give exactly one AF_RUNWAY_BADSUFFIX. "09G"/"27G" and "09L"/"27G" must give nothing. "45"/"27" and "00"/"18" must each give one AF_RUNWAY_NUMBERRANGE and no AF_RUNWAY_BADIDENTS. "09"/"28" must still give AF_RUNWAY_BADIDENTS alone. An end "+9" must produce AF_RUNWAY_BADIDENTIFIER.

@@ -5,7 +5,9 @@
  * checks on each website, email and telephone contact, followed by frequency, runway, circuit and
  * entity-distance checks in that order. A filename containing "germany" in any case skips the
  * frequency checks and the check for letters in telephone numbers. No message is ever removed from
- * the list, so several checks can report on the same airfield.
+ * the list, so several checks can report on the same airfield. Runway identifiers are read as a
+ * two digit number from 01 to 36 with an optional suffix, and the two ends of a runway must carry
+ * reciprocal numbers and matching parallel suffixes, L with R and C with C.
  */
 using Garvelix.Aviation;
 using Garvelix.Mapping;
@@ -18,6 +20,12 @@
 
 static class AirfieldValidation
 {
+	// Runway numbers are headings in tens of degrees, so 36 stands for north and the reciprocal
+	// end is 18 further on, wrapping past 36.
+	const int MinRunwayNumber = 1;
+	const int MaxRunwayNumber = 36;
+	const int ReciprocalRunwayOffset = 18;
+
 	/// <summary>
 	/// Trim and Length are called directly on LocalIdentifier, Telephone, Url and Email, so these
 	/// must not be null.
@@ -223,6 +231,11 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Checks for duplicate runway ends, then that the two ends of each runway form a valid
+	/// designator pair, then that every end has a usable identifier, then that traffic guidance
+	/// names an existing runway.
+	/// </summary>
 	static void ValidateRunways(Aerodrome airfield, string filename, List<SopMessage> errors)
 	{
 		// Every ordered pair is compared, so each duplicate pair is met twice; the seen list keeps
@@ -243,29 +256,49 @@
 
 		foreach (var runway in airfield.Runways)
 		{
-			// Only the first two characters are parsed. Base "09L" gives 9, so the far end must
-			// start with 27. Base 18 expects 36, which is left as is, while base 20 gives 38 and
-			// wraps to 2.
-			if (runway.BaseIdentifier.Length >= 2 && runway.FarIdentifier.Length >= 2 &&
-				int.TryParse(runway.BaseIdentifier[0..2], NumberStyles.Integer, CultureInfo.InvariantCulture, out int base1) &&
-				int.TryParse(runway.FarIdentifier[0..2], NumberStyles.Integer, CultureInfo.InvariantCulture, out int base2))
-			{
-				var expectedFarBase = base1 + 18;
-				if (expectedFarBase > 36)
-					expectedFarBase -= 36;
+			// Each end is read as a two digit number and an upper case suffix. Base "09L" gives 9
+			// and "L", so the far end must be "27R". Base 18 expects 36, which is left as is,
+			// while base 20 gives 38 and wraps to 2. A number outside 01 to 36 is reported on its
+			// own, as no reciprocal can be worked out from it. Ends that cannot be read are left
+			// to the AF_RUNWAY_BADIDENTIFIER check below.
+			if (TryParseRunwayDesignator(runway.BaseIdentifier, out int base1, out string suffix1) &&
+				TryParseRunwayDesignator(runway.FarIdentifier, out int base2, out string suffix2))
+			{
+				if (base1 < MinRunwayNumber || base1 > MaxRunwayNumber || base2 < MinRunwayNumber || base2 > MaxRunwayNumber)
+				{
+					errors.Add(SopMessage.Error("AF_RUNWAY_NUMBERRANGE", $"Runway {runway.Identifier} has a number outside 01 to 36",
+						"Runway numbers are the heading in tens of degrees, so they run from 01 to 36.", airfield));
+					continue;
+				}
+
+				var expectedFarBase = base1 + ReciprocalRunwayOffset;
+				if (expectedFarBase > MaxRunwayNumber)
+					expectedFarBase -= MaxRunwayNumber;
 				if (expectedFarBase != base2)
 				{
 					errors.Add(SopMessage.Error("AF_RUNWAY_BADIDENTS", $"Runway {runway.Identifier} has mismatching identifiers",
 						"Ensure the identifier for the far end is the opposite number to the identifier for the base end.", airfield));
 				}
+				else
+				{
+					// Suffixes other than L, C and R do not mark parallel runways and are not
+					// compared.
+					var expectedFarSuffix = OppositeParallelSuffix(suffix1);
+					if (expectedFarSuffix != null && OppositeParallelSuffix(suffix2) != null && expectedFarSuffix != suffix2)
+					{
+						errors.Add(SopMessage.Error("AF_RUNWAY_BADSUFFIX", $"Runway {runway.Identifier} has mismatching suffixes",
+							"Left and right swap between the two ends, so 09L pairs with 27R, while a centre runway keeps C at both ends and an unsuffixed end pairs with an unsuffixed end.", airfield));
+					}
+				}
 			}
 		}
 
 		foreach (var runwayEnd in airfield.RunwayEnds)
 		{
 			// A NaN bearing is the signal used here that the identifier could not be turned into a
-			// heading.
-			if (double.IsNaN(runwayEnd.GetTrueBearing()))
+			// heading. An identifier whose first two characters are not digits is reported too,
+			// as the designator checks above cannot read it.
+			if (double.IsNaN(runwayEnd.GetTrueBearing()) || !TryParseRunwayDesignator(runwayEnd.Identifier, out _, out _))
 			{
 				errors.Add(SopMessage.Error("AF_RUNWAY_BADIDENTIFIER", $"Runway {runwayEnd.Identifier} does not appear to have a normal identifier",
 					"The identifier should be two digits, then optionally one or more letters.", airfield));
@@ -284,6 +317,43 @@
 					"Perhaps the runway identifier has recently been changed leaving the traffic guidance pointing to a missing runway.", airfield));
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reads a runway identifier as a designator: two leading ASCII digits giving the number,
+	/// followed by an optional suffix returned in upper case. Returns false when the identifier is
+	/// shorter than two characters or its first two characters are not both digits.
+	/// </summary>
+	static bool TryParseRunwayDesignator(string identifier, out int number, out string suffix)
+	{
+		number = 0;
+		suffix = "";
+
+		if (identifier.Length < 2 ||
+			identifier[0] < '0' || identifier[0] > '9' ||
+			identifier[1] < '0' || identifier[1] > '9')
+			return false;
+
+		number = int.Parse(identifier[0..2], NumberStyles.Integer, CultureInfo.InvariantCulture);
+		suffix = identifier[2..].ToUpperInvariant();
+		return true;
+	}
+
+	/// <summary>
+	/// Gives the suffix the reciprocal end of a runway must carry: L and R swap, while C and an
+	/// empty suffix stay as they are. Any other suffix returns null, as it does not mark a
+	/// parallel runway and is not compared.
+	/// </summary>
+	static string OppositeParallelSuffix(string suffix)
+	{
+		return suffix switch
+		{
+			"" => "",
+			"L" => "R",
+			"R" => "L",
+			"C" => "C",
+			_ => null,
+		};
 	}
 
 	/// <summary>
